The vertical and horizontal hand attacks are two near-identical copies of the same wind-up and strike logic, so every fix has to be made twice. The camera shake is also started inside the bounce easing, which restarts it on every frame the strike spends in its third arc. An attack cut short when the boss leaves the Attack state leaves its timers running and the hand's collider enabled, and the next attack resumes partway through. I want a single strike sequence for both attacks, one camera shake per strike, and every new order starting from a clean wind-up.

Today the Attack case of Update dispatches on the static verticalOrHorizontal. A value of 1 calls VerticalAttackWindUp, 2 calls HorizontalAttackWindUp and 3 calls FallBack. The two attack methods are the same code line for line. Each adds Time.deltaTime to attacktime and eases the hand with CubeOut from start toward a strike-start anchor over a wind-up time. Once the wind-up ratio reaches 1, each enables the collider, moves start to the anchor on the strike's first frame, bounces toward the end anchor with BounceOut over the attack time, and clears everything and sets attackComplete when the strike ratio reaches 1. The only differences are the two anchor transforms and the two durations. The vertical copy carries the explanatory comments and the horizontal one does not, so the copies have already started to drift.

I want one routine that takes the strike-start anchor, the strike-end anchor, the wind-up time and the strike time. The vertical branch passes handVertSlamStart, handVertSlamEnd, vertSlamWindupTime and vertSlamAttackTime. The horizontal branch passes the horizontal anchors and HorizontalWindupTime and HorizontalAttackTime. The public fields keep their names and meanings, so scene setup keeps working. The two old methods are private in effect, and nothing outside the class calls them, so folding them into one is safe.

The camera shake is the second problem. BounceOut is an easing function, yet in its third arc, where t lies between B2 and B4, it calls cameraShaker9.Play() each time it is evaluated. The existing comment admits this: the shake starts on every frame the strike spends in that arc, t from about 0.727 to 0.909. With the default vertSlamAttackTime of 0.5, that arc covers strike seconds 0.364 to 0.455, about 0.09 seconds. At 60 frames per second that is five or six frames, so Play fires five or six times and the tween probably restarts on each call. With a lower frame rate the count changes. With a large frame step that jumps from the second arc straight into the fourth, the shake never fires at all.

I take the shake out of BounceOut, so the easing becomes a pure function of t. The strike routine triggers the shake once, guarded by a per-strike flag, on the first frame where t2 is at least B2. I use "at least" rather than "inside the third arc" on purpose. A frame that skips past B4 still gets its shake, and the flag keeps it to a single call. So for the default 0.5-second strike at 60 frames per second, the present code calls Play about five times and the new code calls it once, near 0.364 seconds into the strike.

The third problem is state that survives an interrupted attack. Update only runs the attack methods while bossStateTransmitter reads "Attack", and other state texts leave the hand where it is. attacktime and attacktime2 are cleared only when a strike finishes, and so is collider.enabled = false. If the boss probably leaves Attack mid-attack, for example to Hittable, the hand freezes with its timers part-way. If that happens during the strike, the collider stays enabled, and the hand can keep hitting Hakumen through OnTriggerEnter while it sits still.

The leftover timers cause a visible jump on the next order. VerticalOrHorizontalAttack sets start to the hand's present position and resets time, but not attacktime. Suppose the boss left Attack 1.0 second into a 2-second vertical wind-up. When the next order arrives, attacktime is still about 1.0, so t is about 0.5 on the first frame. CubeOut(0.5) is 0.875, so the hand leaps seven-eighths of the way from its new start to handVertSlamStart in one frame. The existing comment claims the wind-up begins without a jump, and that is only true when the previous attack finished.

To fix this I add a small reset that disables the collider, zeroes both timers and clears both strike flags. The finishing branch of the strike uses it, which replaces the three separate lines there. VerticalOrHorizontalAttack calls it after taking start from the present position, so every new order begins at its first wind-up frame. In the example above the first frame's t becomes about 1/120 rather than 0.5, and the hand starts moving from where it stands. OtherHandAttacking calls it too, so a hand told to fall back while one of its own strikes was under way does not keep a live collider during the retreat.

I also replace the "attacktime2 == 0f" test that marks the strike's first frame with an explicit flag. The float test relies on the timer having advanced by a nonzero delta after the first frame. A frame with a zero delta, such as a paused game, would count as a first frame again and snap start back to the anchor's current position. The flag states the intent directly. The routine enables the collider once, inside that first-frame branch, instead of on every strike frame. This changes nothing for the hand while it strikes, because nothing in the routine disables the collider before the strike ends.

I keep the routine's shape close to the old code. While the wind-up ratio is below 1 it eases and returns. Otherwise it runs the strike, adding the current frame's delta to attacktime2 in the same frame the wind-up completes, exactly as before. The motion of a completed attack is unchanged. The hand follows the same CubeOut and BounceOut curves between the same anchors over the same times. When the strike finishes, start is still the hand's current position, finish is still the bottom anchor, and attackComplete is still set for the boss to read and then clear through attackReset.

I considered a different split: an explicit phase enum with separate wind-up and strike handlers, or reusing the unused HandAttacks enum in place of the integer codes. I rejected both. BossControlScript reads BossHands.verticalOrHorizontal as an int, and the sibling class exposes the same static, so the 1, 2 and 3 codes have to stay. A phase enum would add states that the two ratios already express. One method with a guarded first-frame branch is the smallest shape that removes the duplication.

The caller-facing surface stays the same. attackComplete and verticalOrHorizontal remain public statics with the same meanings. attackReset still clears only those two. VerticalOrHorizontalAttack and OtherHandAttacking keep their signatures. The behavioural differences a caller could notice are these: the camera shake fires once per strike, an order always starts a fresh wind-up, and the fall back turns the collider off. Each of these is what the task asks for.

Several comments need mending. The file header should say that both strikes share one routine and shake the camera once each. The field comment that describes attacktime2 == 0 as the first-frame marker must describe the flags instead. The VerticalOrHorizontalAttack comment should say why the wind-up now truly starts without a jump. The BounceOut comment about shaking on every frame in the third arc goes along with the call it describes.

One edge case remains. A wind-up time of zero makes t a division by zero. For a positive numerator that gives infinity, which Mathf.Min clamps to 1, so the routine goes straight to the strike. That behaves as it did before. A strike time of zero behaves the same way, finishing on its first frame, and the shake still fires once because t2 is 1, which is at least B2.

A test should cover four cases. First, a full vertical attack at a fixed 1/60 delta calls Play exactly once and ends with attackComplete set, the collider disabled and both timers at zero. Second, the horizontal attack follows the same curve as the vertical one over its own anchors. Third, abandoning an attack halfway and issuing a new order makes the first wind-up frame move the hand by only CubeOut of one frame's ratio. Fourth, OtherHandAttacking during a strike disables the collider.

@@ -1,7 +1,8 @@
 /*
  * Moves one of the boss's hands by the state text the boss publishes. In Intro it slides toward z
  * = -12. In Standard it ping-pongs with easing between two anchors. In Attack it either winds up
- * and strikes or retreats, chosen by the static verticalOrHorizontal. The boss gives orders
+ * and strikes or retreats, chosen by the static verticalOrHorizontal; both strikes share one
+ * routine and start the camera shake once each. The boss gives orders
  * through VerticalOrHorizontalAttack and OtherHandAttacking, then calls attackReset after reading
  * the static attackComplete flag that a finished strike sets. start and finish hold the current
  * leg's endpoints and pass from each phase to the next.
@@ -55,11 +56,14 @@
     public float duration = 2;
 
     /// <summary>
-    /// attacktime times the wind-up and attacktime2 the strike; attacktime2 == 0 marks the strike's
-    /// first frame.
+    /// attacktime times the wind-up and attacktime2 the strike. strikeBegun is set on the strike's
+    /// first frame, when start moves to the strike anchor, and strikeShaken once the camera shake
+    /// has been started for this strike.
     /// </summary>
     private float attacktime = 0f;
     private float attacktime2 = 0f;
+    private bool strikeBegun = false;
+    private bool strikeShaken = false;
     public float vertSlamWindupTime = 2f;
     public float vertSlamAttackTime = 0.5f;
 
@@ -112,11 +116,11 @@
 
                 if (verticalOrHorizontal == 1)
                 {
-                    VerticalAttackWindUp();
+                    StrikeActions(handVertSlamStart, handVertSlamEnd, vertSlamWindupTime, vertSlamAttackTime);
                 }
                 else if (verticalOrHorizontal == 2)
                 {
-                    HorizontalAttackWindUp();
+                    StrikeActions(handHoriAttackStart, handHoriAttackEnd, HorizontalWindupTime, HorizontalAttackTime);
                 }
                 else if (verticalOrHorizontal == 3)
                 {
@@ -197,116 +201,91 @@
         start = this.transform.position;
         finish = handFallBackPosition.position;
         time = 0;
+        // A fall back cancels any strike this hand had under way, so its collider is not left live.
+        ResetStrike();
         verticalOrHorizontal = 3;
     }
     
     public void VerticalOrHorizontalAttack()
     {
         Debug.Log("CHOOSING VERT OR HORIZONTAL");
-        // Yields 1 or 2, never 3; start is taken from the hand's present position so the wind-up
-        // begins without a jump.
+        // Yields 1 or 2, never 3; start is taken from the hand's present position and any attack
+        // left unfinished is cleared, so the wind-up begins at its first frame without a jump.
         verticalOrHorizontal = UnityEngine.Random.Range(1, 3);
         start = this.transform.position;
         time = 0;
-    }
-    void VerticalAttackWindUp()
+        ResetStrike();
+    }
+    /// <summary>
+    /// Runs one attack in two phases. Over windupTime seconds the hand eases from start to
+    /// strikeStart; after that, over strikeTime seconds, it bounces from strikeStart onto strikeEnd
+    /// with its collider enabled. Vertical and horizontal attacks differ only in these arguments.
+    /// </summary>
+    void StrikeActions(Transform strikeStart, Transform strikeEnd, float windupTime, float strikeTime)
     {
         attacktime += Time.deltaTime;
-        // Wind-up phase: over vertSlamWindupTime seconds the hand eases from start to
-        // handVertSlamStart.
-        float t = Mathf.Min((attacktime / vertSlamWindupTime), 1f);
+        // Wind-up phase: the hand eases from where it stood when the order came to strikeStart.
+        float t = Mathf.Min((attacktime / windupTime), 1f);
 
         if (t < 1f)
         {
-            finish = handVertSlamStart.position;
+            finish = strikeStart.position;
             Debug.Log("WINDING UP");
             transform.position = start + (finish - start) * CubeOut(t);
-        }
-
-        if (t >= 1f)
-        {
+            return;
+        }
+
+        // start moves to the wind-up target only on the strike's first frame; later frames keep
+        // it, so the bounce interpolates one fixed segment.
+        if (!strikeBegun)
+        {
+            strikeBegun = true;
             collider.enabled = true;
-            // start moves to the wind-up target only on the strike's first frame; later frames
-            // keep it, so the bounce interpolates one fixed segment.
-            if (attacktime2 == 0f)
-            {
-                start = handVertSlamStart.position;
-            }
-            finish = handVertSlamEnd.position;
-            Debug.Log("SLAMMING DOWN");
-            attacktime2 += Time.deltaTime;
-            float t2 = Mathf.Min((attacktime2 / vertSlamAttackTime), 1f);
-
-            // BounceOut reaches 1 at about 0.36 of the strike, then dips to 0.75, 0.9375 and
-            // 0.984375 between hits, so the hand rebounds off the end point before settling.
-            transform.position = start + (finish - start) * BounceOut(t2);
-
-            if (t2 >= 1f)
-            {
-                collider.enabled = false;
-                // Clearing both timers makes the next attack start with a fresh wind-up; start and
-                // finish are set for the Standard leg back to the bottom anchor.
-                attacktime = 0f;
-                attacktime2 = 0f;
-                Debug.Log("BLAM!");
-                start = this.transform.position;
-                finish = handPositionBottom.position;
-                
-                
-                // The boss reads this on its next Update, queues the next PickAHand and switches
-                // to Standard.
-                attackComplete = true;
-                Debug.Log("DONE ATTACKING");
-                
-            }
-            
-        }
-    }
-    /// <summary>
-    /// Follows the same two phases as VerticalAttackWindUp, using the horizontal anchors and times.
-    /// </summary>
-    void HorizontalAttackWindUp()
-    {
-        attacktime += Time.deltaTime;
-        float t = Mathf.Min((attacktime / HorizontalWindupTime), 1f);
-
-        if (t < 1f)
-        {
-            finish = handHoriAttackStart.position;
-            Debug.Log("WINDING UP");
-            transform.position = start + (finish - start) * CubeOut(t);
-        }
-
-        if (t >= 1f)
-        {
-            collider.enabled = true;
-            if (attacktime2 == 0f)
-            {
-                start = handHoriAttackStart.position;
-            }
-            finish = handHoriAttackEnd.position;
-            Debug.Log("SLAMMING DOWN");
-            attacktime2 += Time.deltaTime;
-            float t2 = Mathf.Min((attacktime2 / HorizontalAttackTime), 1f);
-
-            transform.position = start + (finish - start) * BounceOut(t2);
-
-            if (t2 >= 1f)
-            {
-                collider.enabled = false;
-                attacktime = 0f;
-                attacktime2 = 0f;
-                Debug.Log("BLAM!");
-                start = this.transform.position;
-                finish = handPositionBottom.position;
-
-
-                attackComplete = true;
-                Debug.Log("DONE ATTACKING");
-
-            }
-
-        }
+            start = strikeStart.position;
+        }
+        finish = strikeEnd.position;
+        Debug.Log("SLAMMING DOWN");
+        attacktime2 += Time.deltaTime;
+        float t2 = Mathf.Min((attacktime2 / strikeTime), 1f);
+
+        // BounceOut reaches 1 at about 0.36 of the strike, then dips to 0.75, 0.9375 and
+        // 0.984375 between hits, so the hand rebounds off the end point before settling.
+        transform.position = start + (finish - start) * BounceOut(t2);
+
+        // The camera shake starts once per strike, on the first frame at or past the third arc,
+        // even if a long frame skips that arc entirely.
+        if (!strikeShaken && t2 >= B2)
+        {
+            strikeShaken = true;
+            cameraShaker9.Play();
+        }
+
+        if (t2 >= 1f)
+        {
+            Debug.Log("BLAM!");
+            ResetStrike();
+            // start and finish are set for the Standard leg back to the bottom anchor.
+            start = this.transform.position;
+            finish = handPositionBottom.position;
+
+            // The boss reads this on its next Update, queues the next PickAHand and switches
+            // to Standard.
+            attackComplete = true;
+            Debug.Log("DONE ATTACKING");
+        }
+    }
+
+    /// <summary>
+    /// Clears everything one attack leaves behind: both timers, the strike flags and the live
+    /// collider, so the next attack starts with a fresh wind-up.
+    /// </summary>
+    void ResetStrike()
+    {
+        collider.enabled = false;
+        attacktime = 0f;
+        attacktime2 = 0f;
+        strikeBegun = false;
+        strikeShaken = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -348,9 +327,6 @@
         }
         else if (t < B4)
         {
-            // The shake is started on every frame the strike spends in its third arc, t from about
-            // 0.727 to 0.909.
-            cameraShaker9.Play();
             return 7.5625f * (t - B5) * (t - B5) + .9375f;
         }
         else
